ChargeData rebuilds the normal and the first-charge reward rules with two separate loops that do the same job: skip and log null entries, copy the same six fields into a new ChargeRuleInfo, add it to the cache. The first-charge loop also mixes in the working out of the Mcoin and money flags. A field added to the rules has to be copied in both places, and missing one would go unnoticed. The copying should exist once, with the flag logic readable on its own. Cached lists, flags, error texts and null handling must stay as they are.

SerializeChargeRewardRules and SerializeFirstChargeRewardRules are the same method twice over. Each clears its own static list, reads list.Count, walks the messages by index, and for every non-null ChargeRuleMsg builds a ChargeRuleInfo from six fields: the lower and upper range, and a quota and a ratio for both Mcoin and money. Each logs an error for a null entry and goes on, and each raises its own init flag at the end.

The two copies have already drifted in small ways that carry no meaning. The normal one assigns quota before ratio, the first-charge one assigns ratio before quota. Every assignment goes to a different field of a fresh object, so the order has no effect on the result, but a reader comparing the two has to stop and work that out. That is the cost I want to remove: it takes a careful comparison to learn that nothing differs.

The real risk is in the next change to the rules. If ChargeRuleMsg gains a field and only one loop learns about it, the other cache holds a default value for that field, with no compile error and no log line. The two caches feed the same recharge screen through UIMgr.ShowUISync, so such a gap would show up as one entry route displaying something wrong while the other looks fine.

The second awkwardness is inside the first-charge loop. The Mcoin and money flags are worked out between the field copies and the Add call, each behind an outer test that the flag is still false and an inner test of ratio and quota. The outer test only saves a comparison, because setting a true flag to true again changes nothing. The nesting makes a simple any-rule question look more involved than it is.

What really differs between the two paths is small: which list is filled, which error text is logged for a null entry, which init flag is raised, and whether the two reward flags are derived. So I want one private method, FillRuleList, that takes the target list, the incoming messages and the error text, and owns the clear, the loop, the null check and the copy. The Serialize methods keep their names and signatures and keep the parts that belong to them alone.

I considered sharing only the six assignments, through a small function that turns one message into one rule. That would fix the forgotten-field risk, but it would leave the clear, the loop, the null branch and the Add standing twice. The other direction is a single method with a switch for first-charge, which would pull the flag logic into the shared code and make the normal path step around it. Filling a list that is passed in sits between the two and needs no branching on the kind of cache.

The list has to be refilled in place rather than replaced by a new one. The present code clears and adds to the same static list object, so anyone still holding a reference to it sees the new rules after a rebuild. Returning a fresh list from the helper and assigning it would read nicely, but it would quietly break that link. FillRuleList therefore calls Clear and Add on the list it receives.

With the copying gone from SerializeFirstChargeRewardRules, the flags can be derived in a short pass over m_FirstChargeRewardRuleList once it is full. Each flag becomes an or-assignment of the ratio and quota test. The second pass visits the rules again, but it does two cheap checks per rule when a message arrives, and I do not think that matters. An optional callback into the copy loop would avoid the pass and bring back the mixing I am trying to undo.

One property of the flags must survive. The existing comment says that only ClearChargeCache turns them off, so serializing again without a clear keeps earlier true values. Plain assignment would change that: a second message whose rules grant no Mcoin would switch the flag back to false. Because an or-assignment can only turn a flag on, the sticky behaviour holds, and I keep the comment next to the loop so nobody tidies it away. Whether sticky flags are desirable is a separate question that I leave alone.

Take a first-charge message with two entries: a rule with Mcoin ratio 0, Mcoin quota 5 and both money values 0, followed by a null. Today the loop adds the first rule, sets m_bMcoinReward because the quota is non-zero, leaves m_bMoneyReward as it was, logs the first-charge error once for the null, and ends with one rule in the list and the init flag raised. In the new form FillRuleList adds the same rule and logs the same text, then the pass sees one rule, sets the Mcoin flag from the quota of 5 and leaves the money flag untouched. The only difference is that the error is logged before the flag is set rather than after, which nothing can observe once the method returns.

Take an empty list on the normal path. Today the cache is cleared, the loop body never runs, and m_bInitRewardRuleFlag becomes true, which is how a loaded but empty set of rules is told apart from nothing loaded. FillRuleList clears the list and returns without adding anything, and the Serialize method still raises the flag afterwards. Raising the flag stays in the callers for this reason, since each has its own field and the helper has no need to know about either.

A null list deserves the same care. At present the cache is cleared first and then the read of list.Count throws, so the init flag is not raised by that call. FillRuleList keeps that order, Clear before Count, so the same exception type comes out with the cache already empty. The reward flags are not touched either, as the pass over the rules is never reached. I do not add a guard, because that would alter what a caller sees and has nothing to do with the duplication.

The two error texts stay exactly as they are and travel as an argument. Merging them into one neutral message would save a parameter, but the text is the only direct hint in the log about which of the two messages held the bad entry. The comment at the top of the class also says that each Serialize method does the copying, so it should now name the shared step and leave the raising of the init flag with the Serialize methods.

A test should pin the points where a slip would be quiet. A rule with six distinct values, sent through both methods, should come out with all six values in both caches, which catches a swapped quota and ratio. A list with a null in the middle should yield the other rules in order. For the flags, a quota-only rule, a ratio-only rule and an all-zero rule cover the test itself, and a second call with all-zero rules and no clear in between should leave an earlier true flag standing.

@@ -1,7 +1,8 @@
 /*
  * Holds the charge reward rules received from the server in static state. Two parallel caches,
- * normal and first-charge, are each rebuilt by their own Serialize method, which copies every
- * non-null message entry into a new ChargeRuleInfo and then raises an init flag. Readers can check
+ * normal and first-charge, are each rebuilt by their own Serialize method. Both go through
+ * FillRuleList, which copies every non-null message entry into a new ChargeRuleInfo, and each
+ * Serialize method then raises its own init flag. Readers can check
  * that flag to tell a loaded empty list from nothing loaded. The first-charge path also derives
  * two flags that tell whether any rule grants Mcoin or money. ClearChargeCache empties both caches
  * and the first-charge reward items, and resets the derived flags.
@@ -50,32 +51,7 @@
         /// </summary>
         static public void SerializeChargeRewardRules(List<ChargeRuleMsg> list)
         {
-            m_ChargeRewardRuleList.Clear();
-
-            int nCount = list.Count;
-
-            for (int i = 0; i < nCount; ++i)
-            {
-                ChargeRuleMsg info = list[i];
-
-                if (info != null)
-                {
-                    ChargeRuleInfo info1 = new ChargeRuleInfo();
-
-                    info1.m_nChargeRangeLower = info.m_nChargeRangeLower;
-                    info1.m_nChargeRangeUpper = info.m_nChargeRangeUpper;
-                    info1.m_nChargeMcoinQuota = info.m_nChargeMcoinQuota;
-                    info1.m_nChargeMcoinRatio = info.m_nChargeMcoinRatio;
-                    info1.m_nChargeMoneyQuota = info.m_nChargeMoneyQuota;
-                    info1.m_nChargeMoneyRatio = info.m_nChargeMoneyRatio;
-
-                    m_ChargeRewardRuleList.Add(info1);
-                }
-                else
-                {
-                    Debug.LogError("Serialize charge Reward rule can not be null.");
-                }
-            }
+            FillRuleList(m_ChargeRewardRuleList, list, "Serialize charge Reward rule can not be null.");
 
             m_bInitRewardRuleFlag = true;
         }
@@ -118,7 +94,28 @@
 
         static public void SerializeFirstChargeRewardRules(List<ChargeRuleMsg> list)
         {
-            m_FirstChargeRewardRuleList.Clear();
+            FillRuleList(m_FirstChargeRewardRuleList, list, "Serialize first charge Reward rule can not be null.");
+
+            // Each flag turns on when any rule has a non-zero ratio or quota; for example, a rule
+            // with ratio 0 and quota 5 sets the Mcoin flag. Only ClearChargeCache turns the flags
+            // off, so serializing again without a clear keeps earlier true values.
+            foreach (ChargeRuleInfo rule in m_FirstChargeRewardRuleList)
+            {
+                m_bMcoinReward |= (0 != rule.m_nChargeMcoinRatio || 0 != rule.m_nChargeMcoinQuota);
+                m_bMoneyReward |= (0 != rule.m_nChargeMoneyRatio || 0 != rule.m_nChargeMoneyQuota);
+            }
+
+            m_bInitFirstRewardRuleFlag = true;
+        }
+        #endregion First Charge Reward Rule
+
+        /// <summary>
+        /// Refills ruleList in place from the message entries. Each null entry is skipped and
+        /// logged with strNullError.
+        /// </summary>
+        static void FillRuleList(List<ChargeRuleInfo> ruleList, List<ChargeRuleMsg> list, string strNullError)
+        {
+            ruleList.Clear();
 
             int nCount = list.Count;
 
@@ -132,38 +129,19 @@
 
                     info1.m_nChargeRangeLower = info.m_nChargeRangeLower;
                     info1.m_nChargeRangeUpper = info.m_nChargeRangeUpper;
+                    info1.m_nChargeMcoinQuota = info.m_nChargeMcoinQuota;
                     info1.m_nChargeMcoinRatio = info.m_nChargeMcoinRatio;
-                    info1.m_nChargeMcoinQuota = info.m_nChargeMcoinQuota;
+                    info1.m_nChargeMoneyQuota = info.m_nChargeMoneyQuota;
                     info1.m_nChargeMoneyRatio = info.m_nChargeMoneyRatio;
-                    info1.m_nChargeMoneyQuota = info.m_nChargeMoneyQuota;
 
-                    // Each flag turns on when any rule has a non-zero ratio or quota; for example,
-                    // a rule with ratio 0 and quota 5 sets the Mcoin flag. Only ClearChargeCache
-                    // turns the flags off, so serializing again without a clear keeps earlier true
-                    // values.
-                    if( false == m_bMcoinReward )
-                    {
-                        if( 0 != info1.m_nChargeMcoinRatio || 0 != info1.m_nChargeMcoinQuota )
-                        { m_bMcoinReward = true; }
-                    }
-
-                    if( false == m_bMoneyReward)
-                    {
-                        if (0 != info1.m_nChargeMoneyRatio || 0 != info1.m_nChargeMoneyQuota)
-                        { m_bMoneyReward = true; }
-                    }
-
-                    m_FirstChargeRewardRuleList.Add(info1);
+                    ruleList.Add(info1);
                 }
                 else
                 {
-                    Debug.LogError("Serialize first charge Reward rule can not be null.");
+                    Debug.LogError(strNullError);
                 }
             }
-
-            m_bInitFirstRewardRuleFlag = true;
         }
-        #endregion First Charge Reward Rule
 
         #region ClearCache
         /// <summary>
